Nue gives the mark no warning. The bird reaches the point above its target, or runs out its short climb, and starts diving on that same frame. The dive homes at one and a half times speed, so on most machines blocking in time is largely luck.

I want a short, readable wind-up between the climb and the dive. The bird should hang at altitude, face its mark, shudder and crackle with converging sparks and a flash, and tip its nose down. Then it commits. Damage, lock time, lifetime and the strike rules stay as they are.

Today the bird's flight is driven by two booleans, `diving` and `done`. While climbing, Update aims 3.2 above the mark's current position at `speed`. It flips `diving` to true as soon as it is within 0.9 of that point or `age` passes 1.4. From then on it aims straight at the mark at `speed * 1.5f`, and velocity is slewed at six times the current speed per second. The owner's machine strikes when the segment from last frame's position to this one passes within the mark's radius plus 0.6.

There is no gap between reaching altitude and the dive starting. The only defence the strike respects is `target.data.block.IsBlocking()`, so the mark's only fair chance to block is to read the climb and guess the moment.

There is also a small ordering quirk. On the frame `diving` turns true, `want` and `spd` have already been computed from the climb values. The first dive frame therefore still steers toward the perch, and only the next frame turns toward the mark. It is harmless, but it shows that the transition was squeezed into the middle of the steering code rather than being a real stage.

I want the flight to be an explicit three-stage machine: Climb, Windup, Dive. A small private enum `Phase` replaces the `diving` flag. A `phaseAge` timer goes with it, and `done` stays as it is, because Strike and Vanish already rely on it.

I considered keeping the booleans and adding a `hanging` flag next to `diving`. That leaves Update, Draw and the spark step each testing two flags, with an impossible combination both set. One field that holds the stage reads better. A single `Enter(Phase)` method can then reset the timer and fire the one-time warning effects in one place.

I also considered telegraphing only with visuals and letting the dive start when it does now. That adds nothing for the mark, because the flash would arrive on the same frame the bird starts accelerating. The pause itself is the point.

Transitions now run before steering. Each frame `phaseAge` gains `dt`. In Climb, the bird enters Windup when it is within `PerchRange` (0.9) of the perch or `age > ClimbTimeout` (1.4). In Windup, it enters Dive once `phaseAge >= WindupTime` (0.3). Steering then uses the stage the bird is actually in, which also removes the one-frame lag above.

The literals 3.2, 1.4, 0.9 and 1.5 become named constants with the same values. The climb and the dive therefore behave exactly as before; only the pause between them is new.

During Windup the bird brakes to a hover. It keeps station over the mark, with desired velocity `(perch - pos) * 4` clamped to `speed * 0.4f`, and the same `MoveTowards` slew at `speed * 6f * dt`. A bird that timed out short of the perch drifts toward it slowly rather than freezing mid-air. A bird that is already there holds almost still and follows a moving mark.

Take a climb speed of 10 as an example, since the actual value is whatever the config says, floored at 1. The bird arrives at roughly 10 units per second. The slew allows 60 per second of change, so it is down to the 4-unit hover cap in about a tenth of a second. When the dive starts it accelerates from near rest toward 15 at 90 per second. That is a visibly sharper launch than today's continuous curve.

Timing shifts by the wind-up. For a bird whose climb times out, the present code starts the dive on the first frame after age passes 1.4, leaving about 2.1 seconds of the 3.5-second `Life`. The new code enters Windup on that frame, and `Enter` zeroes `phaseAge` there. It starts the dive about 0.3 seconds later, around age 1.7, leaving about 1.8 seconds. That is still ample for a 1.5x homing dive, and `Life` stays 3.5. Cancel still vanishes a bird in any stage with a puff, because Vanish does not care about the stage.

The presentation follows the stage. During Windup, flip comes from which side the mark is on rather than from `vel.x`. Near-zero velocity would otherwise make the bird flicker left and right. Lean tips from 0 to -35 degrees as `phaseAge` runs to `WindupTime`. The dive keeps its existing clamp of -70..20, and the climb keeps 0. A small sine/cosine shudder of 0.06 is added to the placement: through `fig.Place` for the shared figure, and through the sprite's local position in the fallback. The fallback pulse quickens and deepens while hanging. The figure keeps playing "fly" until the dive switches it to "dive", and "appear" is still allowed to finish first.

Sparks change during Windup. Every 0.03 seconds a spark starts on a 0.8 ring and rushes inward, which reads as charging. The climb keeps 0.1 and the dive keeps 0.04 with the old outward spray. Entering Windup zeroes `sparkTimer` so the crackle starts at once. It also plays a flash at the bird lasting `WindupTime`, gated on `BodyVisibility.Visible(Owner)` in the same way the spawn flash is gated on the caster. Draw(0f) from Spawn still returns before the spark step, and the bird is always in Climb then, so the windup branches never run with an unset target.

Networking is unchanged in kind. Every machine already simulates its own copy of the bird from the shared spawn. Only the owner tests for the strike, then applies `RPCA_NueStrike` locally and sends it to the others. The wind-up is driven by the same per-machine inputs as the existing climb-to-dive switch, so remote copies may start it a frame apart, exactly as they switch to the dive today. No message, argument or stored value changes.

Both spawn paths are covered by the same logic. Ten Shadows spawns with -1 for damage and lock, while Tongue Thunder passes explicit damage and lock. Neither touches the phase, which starts at Climb by default. Find and Vanish keep their signatures.

A test should pin down the following. A bird spawned next to a stationary mark never strikes before it has spent at least `WindupTime` in Windup. During Windup its speed settles at or below `speed * 0.4`. The dive begins on the first frame where `phaseAge` reaches 0.3, and a timed-out climb enters Windup on the first frame after age passes 1.4. A mark that is blocking at contact still takes no damage and gets a lock time of 0.

@@ -4,8 +4,9 @@
 
 namespace JJKCards.Kits
 {
-    /// <summary>Thunderbird raised by Ten Shadows: climbs above its mark, dives, and on contact damages and
-    ///          briefly locks the mark, unless the mark is blocking.</summary>
+    /// <summary>Thunderbird raised by Ten Shadows: climbs above its mark, hangs there crackling for a moment
+    ///          so the mark can see the dive coming, dives, and on contact damages and briefly locks the mark,
+    ///          unless the mark is blocking.</summary>
     public class NueBird : JJKCards.Core.TechniqueObject
     {
         /// <summary>
@@ -13,18 +14,43 @@
         /// </summary>
         private const float Life = 3.5f;
         private const float DrawWidth = 1.6f;
+        /// <summary>
+        /// Height above the mark that the climb aims for.
+        /// </summary>
+        private const float ClimbHeight = 3.2f;
+        /// <summary>
+        /// Distance from the climb point that counts as having reached altitude.
+        /// </summary>
+        private const float PerchRange = 0.9f;
+        /// <summary>
+        /// Bird age after which the climb ends even short of its height.
+        /// </summary>
+        private const float ClimbTimeout = 1.4f;
+        /// <summary>
+        /// Seconds the bird hangs at altitude, crackling, before it dives.
+        /// </summary>
+        private const float WindupTime = 0.3f;
+        /// <summary>
+        /// Dive speed as a multiple of the climb speed.
+        /// </summary>
+        private const float DiveBoost = 1.5f;
 
         internal int CasterId;
         internal int Id;
 
         internal override float Radius => 0.8f;
+
+        /// <summary>Flight stages: climb above the mark, hang there as a warning, then dive.</summary>
+        private enum Phase { Climb, Windup, Dive }
 
         private Player target;
         private Vector2 pos, vel;
         private float age;
         private float speed;
         private float sparkTimer;
-        private bool diving, done;
+        private Phase phase;
+        private float phaseAge;
+        private bool done;
         private float damage;
         private float lockSeconds;
 
@@ -107,19 +133,35 @@
                 return;
             }
 
-            // Two stages: climb above the mark, then the dive.
+            // Three stages: climb above the mark, hang there as a warning, then the dive.
             var aim = (Vector2)target.transform.position;
-            // Climb aims 3.2 above the mark; the dive goes straight at it at 1.5 times speed.
-            var want = diving ? aim : aim + Vector2.up * 3.2f;
-            var spd = diving ? speed * 1.5f : speed;
-            var toward = want - pos;
-            var dist = toward.magnitude;
-            if (!diving)
-            {
-                // Dive once at altitude, or after a short climb.
-                if (dist < 0.9f || age > 1.4f) diving = true;
-            }
-            var desired = dist > 0.001f ? toward / dist * spd : Vector2.zero;
+            // The climb aims ClimbHeight above the mark; the dive goes straight at it at DiveBoost times speed.
+            var perch = aim + Vector2.up * ClimbHeight;
+            phaseAge += dt;
+            if (phase == Phase.Climb)
+            {
+                // Stop climbing once at altitude, or after a short climb.
+                if ((perch - pos).magnitude < PerchRange || age > ClimbTimeout) Enter(Phase.Windup);
+            }
+            else if (phase == Phase.Windup && phaseAge >= WindupTime) Enter(Phase.Dive);
+
+            Vector2 desired;
+            float spd;
+            if (phase == Phase.Windup)
+            {
+                // Brake to a hover and keep station over the mark, drifting no faster than 0.4 times
+                // speed, so the mark sees where the dive starts from.
+                spd = speed;
+                desired = Vector2.ClampMagnitude((perch - pos) * 4f, speed * 0.4f);
+            }
+            else
+            {
+                var want = phase == Phase.Dive ? aim : perch;
+                spd = phase == Phase.Dive ? speed * DiveBoost : speed;
+                var toward = want - pos;
+                var dist = toward.magnitude;
+                desired = dist > 0.001f ? toward / dist * spd : Vector2.zero;
+            }
             // Velocity changes by at most six times the speed per second, so the bird curves
             // instead of snapping to the new heading.
             vel = Vector2.MoveTowards(vel, desired, spd * 6f * dt);
@@ -129,7 +171,7 @@
             Draw(dt);
 
             // Strike only on the dive, when this frame's path passes the mark.
-            if (!diving || !Players.IsLocal(Owner.data)) return;
+            if (phase != Phase.Dive || !Players.IsLocal(Owner.data)) return;
             // Testing the segment from last frame to this one stops a fast dive from skipping past
             // the mark between frames.
             if (Bullets.DistanceToSegment(aim, prev, pos) > Players.Radius(target) + 0.6f) return;
@@ -138,21 +180,30 @@
 
         private void Draw(float dt)
         {
-            var flip = vel.x < 0f ? -1f : 1f;
-            // Lean applies only while diving and is held between -70 and 20 degrees.
-            var lean = diving ? Mathf.Clamp(Mathf.Atan2(vel.y, Mathf.Abs(vel.x)) * Mathf.Rad2Deg, -70f, 20f) : 0f;
+            var windup = phase == Phase.Windup;
+            // While hanging, the bird faces its mark, since its velocity is too small to pick a side.
+            var flip = windup
+                ? (target != null && target.transform.position.x < pos.x ? -1f : 1f)
+                : (vel.x < 0f ? -1f : 1f);
+            // Lean is held between -70 and 20 degrees while diving; while hanging, the nose tips down
+            // toward the dive, reaching -35 degrees as the wait runs out.
+            var lean = phase == Phase.Dive ? Mathf.Clamp(Mathf.Atan2(vel.y, Mathf.Abs(vel.x)) * Mathf.Rad2Deg, -70f, 20f)
+                : windup ? -35f * Mathf.Clamp01(phaseAge / WindupTime) : 0f;
+            // A small shudder while hanging.
+            var shake = windup ? new Vector2(Mathf.Sin(age * 90f), Mathf.Cos(age * 70f)) * 0.06f : Vector2.zero;
             if (fig != null)
             {
                 // "appear" is allowed to finish before fly or dive takes over.
-                if (fig.Playing != "appear" || fig.Done) fig.Play(diving ? "dive" : "fly", 0.1f, false);
-                fig.Place(pos, flip, 1f, lean * flip);
+                if (fig.Playing != "appear" || fig.Done) fig.Play(phase == Phase.Dive ? "dive" : "fly", 0.1f, false);
+                fig.Place(pos + shake, flip, 1f, lean * flip);
                 fig.Tick(dt);
             }
             else
             {
                 if (sr == null) return;
-                // Beak-forward, pulsing thunderbird.
-                var pulse = 1f + 0.18f * Mathf.Sin(age * 26f);
+                // Beak-forward, pulsing thunderbird; the pulse quickens and deepens while hanging.
+                var pulse = windup ? 1f + 0.3f * Mathf.Sin(age * 40f) : 1f + 0.18f * Mathf.Sin(age * 26f);
+                sr.transform.localPosition = new Vector3(shake.x, shake.y, 0f);
                 sr.transform.localRotation = Quaternion.Euler(0f, 0f, lean * flip);
                 sr.transform.localScale = fallback
                     ? new Vector3(1.3f * flip, 0.7f * pulse, 1f)
@@ -162,9 +213,30 @@
             sparkTimer -= dt;
             if (sparkTimer <= 0f)
             {
-                sparkTimer = diving ? 0.04f : 0.1f;
-                Fx.Spark(pos + Random.insideUnitCircle * 0.5f, Random.insideUnitCircle * 4f, 0.08f, TenShadowsEffect.NueBlue, 0.2f);
-            }
+                if (windup)
+                {
+                    // Charging crackle: sparks start on a ring and rush in toward the bird.
+                    sparkTimer = 0.03f;
+                    var ring = Random.insideUnitCircle.normalized * 0.8f;
+                    Fx.Spark(pos + ring, -ring * 5f, 0.08f, TenShadowsEffect.NueBlue, 0.16f);
+                }
+                else
+                {
+                    sparkTimer = phase == Phase.Dive ? 0.04f : 0.1f;
+                    Fx.Spark(pos + Random.insideUnitCircle * 0.5f, Random.insideUnitCircle * 4f, 0.08f, TenShadowsEffect.NueBlue, 0.2f);
+                }
+            }
+        }
+
+        private void Enter(Phase next)
+        {
+            phase = next;
+            phaseAge = 0f;
+            if (next != Phase.Windup) return;
+            // Sparks start at once, and a bright flash at the top of the climb is the mark's cue to block.
+            sparkTimer = 0f;
+            if (JJKCards.Core.BodyVisibility.Visible(Owner))
+                JJKCards.Core.Fx.Flash(pos, 1.2f, new Color(0.55f, 0.70f, 1.00f, 0.8f), WindupTime);
         }
 
         private void Strike(Vector2 targetPos)
